In the scene before the final boss, Leak drops in and stops dead: on the very update in which he reaches the floor, his speed goes to zero, he switches to the standing pose and the pause before the dialogue begins. For the entrance of the last boss that looks weightless.

Give the landing some weight. He should rebound off the floor twice, each time lower than before, and only then come to rest at the same spot as today. The landing sound should play once, at the first impact, and the one-second pause before the first textbox should start when he has settled.

The drop is handled by the LeakAppear branch of Update. While the bottom of the NPC, Y + 40, is above 704 - 16, which is 688, MovementY grows by GravityForce on each call. The first time that test fails, everything happens at once: MovementY becomes 0, Y becomes 648, the sprite changes to Stand, "landing" plays, timeStep is cleared and the state moves to Wait2. There is no moment between falling and standing in which a rebound could take place, so the stop is as abrupt as it can be.

I want the floor contact to have two outcomes. While bounces remain, the NPC is sent back up and the state stays LeakAppear; once they are used up, it settles exactly as it does now. A counter, leakBounces, decides which one applies, with LeakBounceCount set to 2. The rebound speed is the impact speed turned upwards and multiplied by LeakBounceFactor, 0.4. I prefer a share of the impact speed to a fixed upward speed, because these lines don't say in what unit MovementY is applied to the position, and a ratio holds up whatever that unit is. It also makes the second bounce lower than the first without a second number to tune.

The floor test needs care. On contact I put Y at 648 so that the rebound starts from the floor and not from an overshoot below it. But 648 + 40 is 688, which is not less than 688, so the present condition would count that position as another landing if the NPC has not yet moved when the branch runs again. The order in which the cutscene and the NPC are updated is probably fixed by the object manager, and I don't want to lean on it. So a negative MovementY also counts as airborne: while he is rising, gravity simply keeps acting and the floor test only matters once he is coming down or has no speed.

Take an NPC that arrives with Y at 650 and MovementY at 10. Today 690 is not below 688, so in that one call MovementY becomes 0, Y becomes 648 and the state becomes Wait2. With the new lines Y also becomes 648 and the sound plays, but MovementY becomes -4, leakBounces becomes 1 and the state stays LeakAppear. If he comes back down at about 4, he leaves again at about -1.6 with the counter at 2, and the third contact settles him.

The degenerate case is a contact with MovementY at 0. The rebound is then also zero, the rising check does not hold, and the next call counts as the next contact. After two such calls the third one settles him, so the scene cannot hang there. A very small rebound ends in the same way, because gravity, which must be positive for him to fall at all, soon brings MovementY back to zero or above. The counter, not a speed threshold, guarantees the end.

The sound stays tied to the first contact, when leakBounces is still 0. Playing it on all three would put several copies close together, and the last rebound is too small to deserve one. The falling sprite probably stays up through the bounces, since the branch only changes the sprite on settling; that suits a body still in the air. The settling steps go into their own method, SettleLeak, next to the textbox callbacks that also move the state on, which keeps the branch readable.

What a player notices is the two rebounds, the standing pose arriving later, and the first textbox opening later by however long the bounces last, because timeStep is cleared only when he settles. The resting height of 648 and the one-second wait are as before. BossDoor creates the cutscene with a single position, and the constructor keeps that signature, so it needs nothing new. The opening comment says the NPC falls until it lands, so it has to mention the bounces too.

A test should drive the LeakAppear state with a known impact speed and pin down that the first contact leaves the state unchanged with a negative MovementY, that exactly two rebounds occur, and that Wait2 begins with Y at 648, MovementY at 0 and timeStep at 0. It should also check that "landing" is requested once and that a contact at zero speed still reaches Wait2. In the running game I would check that 0.4 looks right and that nothing in the map's own collision handling interferes with the rebound.

@@ -1,7 +1,7 @@
 /*
  * Runs the scripted scene before the final boss fight as a state machine that moves forward once
  * per Update call. Update walks the player right to x 1456, waits two seconds, drops in a LeakNPC
- * that falls until it lands, then waits one second and opens the first textbox. The states
+ * that falls, bounces twice and settles, then waits one second and opens the first textbox. The states
  * Textbox1, Textbox2 and Textbox3 are left only through the callbacks Textbox1Done, Textbox2Done
  * and Textbox3Done, so the talk, laugh and energy-fill steps follow in the order in which each
  * textbox closes. Once the boss bar is full, the NPC is replaced by a LeakBotForm, control goes
@@ -34,6 +34,14 @@
         /// </summary>
         float timeStep;
 
+        // Share of the impact speed that the LeakNPC keeps, turned upwards, on each bounce.
+        const float LeakBounceFactor = 0.4f;
+        const int LeakBounceCount = 2;
+        /// <summary>
+        /// Bounces made so far; the LeakNPC settles once this has reached LeakBounceCount.
+        /// </summary>
+        int leakBounces;
+
         public CutsceneFinalBossStart(Vector2 position) : base(position)
         {
             state = State.MovePlayerIn;
@@ -88,22 +96,31 @@
             {
                 // The NPC is 40 pixels tall, so Y + 40 is its bottom; it keeps falling while that
                 // bottom is above the floor line at 704 - 16 = 688. MovementY grows by
-                // GravityForce on every call, not scaled by deltaTime.
-                if((leakObject.Y + 40) < 704 - 16)
+                // GravityForce on every call, not scaled by deltaTime. A negative MovementY means
+                // it is still rising from a bounce, so that never counts as a landing.
+                if (leakObject.MovementY < 0 || (leakObject.Y + 40) < 704 - 16)
                 {
                     leakObject.MovementY += GameManager.Instance.GravityForce;
                 }
                 else
                 {
-                    leakObject.MovementY = 0;
                     // Sets Y to 648 so the bottom rests exactly on 688.
                     leakObject.Y = 704 - 16 - 40;
-                    leakObject.SetSprite(LeakNPC.SpriteIndex.Stand);
-                    AudioPlayer.PlaySound("landing");
-
-                    // Resets the timer because Wait2 counts from zero.
-                    timeStep = 0;
-                    state = State.Wait2;
+                    // Only the first impact is heard; the bounces after it are silent.
+                    if (leakBounces == 0)
+                    {
+                        AudioPlayer.PlaySound("landing");
+                    }
+
+                    if (leakBounces < LeakBounceCount)
+                    {
+                        leakObject.MovementY = -leakObject.MovementY * LeakBounceFactor;
+                        leakBounces++;
+                    }
+                    else
+                    {
+                        SettleLeak();
+                    }
                 }
             }
             else if (state == State.Wait2)
@@ -163,6 +180,20 @@
         }
 
         /// <summary>
+        /// Runs when the LeakNPC touches the floor with no bounces left: it stops the NPC and
+        /// starts the one-second Wait2 pause in Update.
+        /// </summary>
+        private void SettleLeak()
+        {
+            leakObject.MovementY = 0;
+            leakObject.SetSprite(LeakNPC.SpriteIndex.Stand);
+
+            // Resets the timer because Wait2 counts from zero.
+            timeStep = 0;
+            state = State.Wait2;
+        }
+
+        /// <summary>
         /// Runs when the first textbox closes: it shows the player's reply and chains to
         /// Textbox2Done.
         /// </summary>
